The C-style form of a number format loses its layout. Text such as "%-8.3e" or "%08.2f" is accepted, but everything between the percent sign and the dot is ignored, so writing the format back gives "%.3e" or "%.2f" and columns no longer line up. A format specification should hold the field width and the '-', '+' and '0' flags, let callers read and set them, and keep them when the C-style text is read and written again. The short form ("f2", "e3") must stay as it is, and formats without a layout must behave as they do today.

The class holds an option and a precision and moves them in and out of two text forms. The C-style form is the one that looks like a printf conversion, and such a conversion has room for more than those two values: flags and a minimum field width sit between the percent sign and the dot. In a report, that is the part that makes numbers line up in columns, so it matters when it disappears.

It disappears without notice today. ParseShortTermText finds the dot with IndexOf and takes only the text after it through Substring(num + 1). Whatever stands between the percent sign and the dot is never examined, neither stored nor rejected. On the other side, ShortTermText starts its builder with the fixed text "%.", so it could not write a width even if the object held one.

Take "%-8.3e". Under the present lines the part after the dot is "3e", the precision becomes 3 and the letter gives Exponent. Reading ShortTermText afterwards gives "%.3e", and the left alignment and the width of 8 are gone. With the new lines the part before the dot is "-8"; it splits into the flag "-" and the width "8", so LeftAlign is true, FieldWidth is 8, and ShortTermText gives "%-8.3e" again.

I add four dependency properties: FieldWidth, LeftAlign, ShowSign and PadWithZeros. Precision and FormatOption are already dependency properties with plain wrappers, so the new ones follow the same pattern and can be bound in the same way. Their defaults are 0 and false, which needs no metadata, just as Precision has none. An object made without touching them therefore describes a format with no layout.

I consider keeping the raw text between the percent sign and the dot in a single string property instead. That would round-trip anything, but it would also carry nonsense straight back out, and a caller wanting to change only the width would have to parse the string on its own. Separate values suit a class whose job is to describe the format rather than to remember how it was typed.

The short form is the delicate side. The template editor reads the current item's "Format" with Parse and writes the dialog's result back with ToString, so that text is probably saved in templates. I do not invent a longer short form for the width. ToString keeps writing "f2", "e3" or "g4", and Parse keeps reading only an option and a precision. The dialog builds its result from the two-argument constructor, which stays as it is, so that route gets the same text as before.

This does mean that the two forms no longer carry the same information. A specification read from "%8.2f" still turns into "f2" through ToString, and the width is lost there. That is the price of leaving the short form alone, and I state it in the comment at ToString, in Parse and in the header, so that nobody mistakes it for an oversight.

For reading, the layout text is split at the first character that is not one of '-', '+' or '0'. Everything before that point is flags and the rest must be the width. Treating a leading zero as a flag follows the usual printf reading: "%08.2f" means zero padding with a width of 8. Under the present lines that input comes back as "%.2f"; under the new ones it comes back as "%08.2f".

The width is parsed with NumberStyles.None and the invariant culture, which is why System.Globalization is imported. The default overload would accept leading and trailing blanks and a sign, so something like "% 8.2f" would quietly become a width of 8 although the blank is a printf flag of its own that I do not support. With NumberStyles.None only digits pass, and a number too large for an int fails as well.

When the layout cannot be read, I ignore it as a whole rather than keep half of it. "%x8.2f" gives Fixed with precision 2 today, and it must go on doing so; returning from the helper before any property is set leaves the width at 0 and the flags off, while the option and precision are read as before. Throwing, or falling back to the defaults for everything, would break text that is accepted now. The blank and '#' flags fall under the same rule.

The layout is applied only once the precision has parsed. For "%8.e" the text before the last character is empty, int.TryParse fails, and today the object is returned with precision 2 and Fixed. If the width were set earlier, the result would be a mixture of defaults and input. Calling ReadLayout next to the assignment of Precision keeps the rule that a text of the wrong shape returns the starting object unchanged.

On the writing side the flags go out in a fixed order, '-', '+', '0', followed by the width when it is greater than zero. An input of "%0-8.2f" therefore comes back as "%-08.2f", which means the same thing to printf. A width of zero or below, which a caller could set through the property, is simply not written, so a negative number can never be mistaken for the left alignment flag.

One result changes that a caller may notice even without a width. "%0.2f" is a common spelling, and today it comes back as "%.2f". Now the zero is recognised as the flag, so PadWithZeros is true and the text comes back as "%0.2f". Both print the same number, since padding has no effect without a width, and keeping what was typed is what this change is for. Text such as "%.2f" has an empty layout and comes back exactly as it does now.

Tests should pin the round trip of "%-8.3e", "%+10.4g", "%08.2f" and "%.2f", and check the four properties after each parse rather than only the text. They should also cover the normalised order for "%0-8.2f", the ignored layout in "%x8.2f" and "% 8.2f", and the untouched defaults for "%8.e". A last pair belongs to the short form: ToString on a specification with a width still gives "f2", and Parse("f2") gives a width of 0 with no flags.

@@ -3,8 +3,10 @@
  * text forms. The short form, such as "f2", "e3" or "g4", is written by ToString and read by
  * Parse. The C-style form, such as "%.2f", is written by ShortTermText and read by
  * ParseShortTermText. For example, Exponent with precision 3 gives "e3" and "%.3e", and both parse
- * back to the same values.
+ * back to the same values. The C-style form also carries a layout, which is a field width and the
+ * flags '-', '+' and '0', as in "%-8.2f". The short form has no layout and leaves it out.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -20,6 +22,29 @@
 
 		public static readonly DependencyProperty FormatOptionProperty = DependencyProperty.Register("FormatOption", typeof(FormatOption), typeof(FormatSpecification), new UIPropertyMetadata(FormatOption.Fixed));
 
+		/// <summary>
+		/// Minimum number of characters of the formatted number; 0 means that no width is given.
+		/// </summary>
+		public static readonly DependencyProperty FieldWidthProperty = DependencyProperty.Register("FieldWidth", typeof(int), typeof(FormatSpecification));
+
+		/// <summary>
+		/// The '-' flag: the number stands at the left of the field.
+		/// </summary>
+		public static readonly DependencyProperty LeftAlignProperty = DependencyProperty.Register("LeftAlign", typeof(bool), typeof(FormatSpecification));
+
+		/// <summary>
+		/// The '+' flag: positive numbers are written with a sign too.
+		/// </summary>
+		public static readonly DependencyProperty ShowSignProperty = DependencyProperty.Register("ShowSign", typeof(bool), typeof(FormatSpecification));
+
+		/// <summary>
+		/// The '0' flag: the field is filled with zeros instead of blanks.
+		/// </summary>
+		public static readonly DependencyProperty PadWithZerosProperty = DependencyProperty.Register("PadWithZeros", typeof(bool), typeof(FormatSpecification));
+
+		// The flags that are understood in front of the width in the C-style form.
+		private const string LayoutFlags = "-+0";
+
 		public int Precision
 		{
 			get
@@ -44,11 +69,77 @@
 			}
 		}
 
+		public int FieldWidth
+		{
+			get
+			{
+				return (int)GetValue(FieldWidthProperty);
+			}
+			set
+			{
+				SetValue(FieldWidthProperty, value);
+			}
+		}
+
+		public bool LeftAlign
+		{
+			get
+			{
+				return (bool)GetValue(LeftAlignProperty);
+			}
+			set
+			{
+				SetValue(LeftAlignProperty, value);
+			}
+		}
+
+		public bool ShowSign
+		{
+			get
+			{
+				return (bool)GetValue(ShowSignProperty);
+			}
+			set
+			{
+				SetValue(ShowSignProperty, value);
+			}
+		}
+
+		public bool PadWithZeros
+		{
+			get
+			{
+				return (bool)GetValue(PadWithZerosProperty);
+			}
+			set
+			{
+				SetValue(PadWithZerosProperty, value);
+			}
+		}
+
 		public string ShortTermText
 		{
 			get
 			{
-				StringBuilder stringBuilder = new StringBuilder("%.");
+				StringBuilder stringBuilder = new StringBuilder("%");
+				// The flags always come out in this order, so "%0-8.2f" is written as "%-08.2f".
+				if (LeftAlign)
+				{
+					stringBuilder.Append('-');
+				}
+				if (ShowSign)
+				{
+					stringBuilder.Append('+');
+				}
+				if (PadWithZeros)
+				{
+					stringBuilder.Append('0');
+				}
+				if (FieldWidth > 0)
+				{
+					stringBuilder.Append(FieldWidth);
+				}
+				stringBuilder.Append('.');
 				stringBuilder.Append(Precision);
 				// An option outside these three cases appends no letter, giving for example "%.2".
 				switch (FormatOption)
@@ -79,7 +170,8 @@
 
 		public override string ToString()
 		{
-			// Any option other than Fixed or Exponent is written with "g".
+			// Any option other than Fixed or Exponent is written with "g". The width and flags have
+			// no place in this form, so a specification read from "%8.2f" is written as "f2".
 			if (FormatOption == FormatOption.Fixed)
 			{
 				return string.Format("f{0}", Precision);
@@ -96,6 +188,8 @@
 			if (!string.IsNullOrWhiteSpace(text))
 			{
 				FormatSpecification formatSpecification = new FormatSpecification();
+				// This form gives only the option and the precision; the width stays 0 and the flags
+				// stay off.
 				string text2 = text.Trim().ToLower();
 				// The first character picks the option, and any letter other than 'e' or 'g' gives
 				// Fixed; for example, "E4" gives Exponent 4 and "x9" gives Fixed 9.
@@ -130,8 +224,9 @@
 
 		public static FormatSpecification ParseShortTermText(string shortTermText)
 		{
-			// Starts at precision 2 with the default Fixed option and is returned unchanged when
-			// the text does not have the shape "%.<n><letter>".
+			// Starts at precision 2 with the default Fixed option and no layout, and is returned
+			// unchanged when the text does not have the shape "%<layout>.<n><letter>". The layout
+			// may be empty, and one that cannot be read is ignored.
 			FormatSpecification formatSpecification = new FormatSpecification
 			{
 				Precision = 2
@@ -144,6 +239,8 @@
 					int num = text.IndexOf('.');
 					if (num >= 0 && text.Length > num + 1)
 					{
+						// The flags and the width stand between the percent sign and the dot.
+						string layout = text.Substring(1, num - 1);
 						string text2 = text.Substring(num + 1).Trim();
 						if (!string.IsNullOrEmpty(text2))
 						{
@@ -156,6 +253,7 @@
 							if (int.TryParse(s, out result))
 							{
 								formatSpecification.Precision = result;
+								formatSpecification.ReadLayout(layout);
 								char c = text2.Last();
 								if (c == 'e')
 								{
@@ -176,5 +274,29 @@
 			}
 			return formatSpecification;
 		}
+
+		private void ReadLayout(string layout)
+		{
+			// Leading flags come first and the rest is the width. For example, "-08" gives the
+			// flags "-0" and the width 8.
+			int widthStart = 0;
+			while (widthStart < layout.Length && LayoutFlags.IndexOf(layout[widthStart]) >= 0)
+			{
+				widthStart++;
+			}
+			string flags = layout.Substring(0, widthStart);
+			string width = layout.Substring(widthStart);
+			int result = 0;
+			// Only plain digits count as a width. Anything else, such as "x8", leaves the whole
+			// layout at its defaults.
+			if (width.Length > 0 && !int.TryParse(width, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+			{
+				return;
+			}
+			FieldWidth = result;
+			LeftAlign = flags.IndexOf('-') >= 0;
+			ShowSign = flags.IndexOf('+') >= 0;
+			PadWithZeros = flags.IndexOf('0') >= 0;
+		}
 	}
 }
